Code that holds a `VGWebServiceUser` has no way to get a readable name for that user from it. It should offer one text to show: the full name if there is one, otherwise the first and last names, otherwise the user name, so that callers need not each pick their own fallback.

The constructor of `VGWebServiceUser` copies values such as `Title`, `Type` and `UserName` from the membership user and does nothing more with them. `UserName` is declared without an access modifier, so it is private, and a caller cannot read it from the object. The object therefore carries what is needed to label a user but gives the caller no usable label.

I could make the separate name properties public, but then every caller would still have to decide what to do when one of them is blank. A single public `DisplayName` puts that rule in one place and leaves the accessibility of `UserName` alone. I set it at the end of the constructor, because it depends on `Name`, `FirstName`, `LastName` and `UserName`, which must already be assigned. It has only a getter, since it is derived and nobody should set it separately. I give it no `DataMember` attribute, so it should not enter a serialized data contract.

Take a user whose `Name` is empty, whose `FirstName` is "Ana", whose `LastName` is null and whose `UserName` is "ana01". Today the constructor stores "ana01" in the private `UserName` and offers no display text. With the new lines, `DisplayName` is "Ana", because string concatenation treats null as empty and `Trim` removes the leftover space. If `FirstName` is null as well, the trimmed text is empty and `DisplayName` is "ana01".

A `Name` that is not blank is used exactly as it is, including any surrounding spaces, while a `Name` made only of whitespace counts as missing. If the user name is also null, `DisplayName` is null, and I do not invent a placeholder text for that case. Tests should pin down the order of preference, a `Name` of only spaces, a user with only one of the two name parts, and the final fallback to `UserName`.

@@ -65,6 +65,16 @@
 			this.Title = user.Title;
 			this.Type = user.Type;
 			this.UserName = user.UserName;
+
+			// The full name is preferred, then the first and last names. The user name is the
+			// last resort.
+			String displayName = this.Name;
+			if (String.IsNullOrWhiteSpace(displayName))
+			{
+				// A missing part leaves only the separating space, which Trim removes.
+				displayName = (this.FirstName + " " + this.LastName).Trim();
+			}
+			this.DisplayName = displayName.Length > 0 ? displayName : this.UserName;
 		}
 		#endregion
 
@@ -139,6 +149,12 @@
 		/// Gets the user name of a user.
 		/// </summary>
 		String UserName { get; set; }
+
+		/// <summary>
+		/// Gets the text to show for a user: the full name, or else the first and last names,
+		/// or else the user name.
+		/// </summary>
+		public String DisplayName { get; }
 
 		/// <summary>
 		/// Gets end date for the user validity.
